The lash corner probe leaves twelve separate full-screen images, four variants for each of three angles. To judge whether the inner corner is clean, a reviewer has to open them one by one and remember small differences between thin lashes. For each angle we also want a single image with the four variants side by side, close in on the eyes, which makes plain where each variant departs from the stock lashes. The twelve existing images, their names and the checks must stay as they are. The extra images belong in the same directory and should be logged the same way.

The probe loops over three angles and, inside each, over four modes named before, upper-only, lower-only and after. Every pass swaps the mesh, takes a screenshot, writes it as its own PNG and destroys the texture. Nothing in that loop ever holds two variants at once, so all comparison is left to whoever opens the files. For a change confined to a few lower lash cards near the inner corner, flipping between full-screen images is a poor way to see it.

The framing makes this worse. The camera sits .30 from the centre of the eyes with a field of view of 35, so the frame covers about .19 units vertically at that distance, and on a landscape screen considerably more horizontally. Much of each picture is therefore probably face and background. Since the camera looks straight at the target, the eyes are in the middle of the frame, and a centred square is enough to isolate them. I take a side of two thirds of the shorter screen edge, about .126 units on a landscape screen, which should hold both eyes with some margin, though that is worth confirming on the first sheet.

I want the sheet to have two rows. The upper row holds the four cropped variants in the order of names. The lower row holds, under each, its difference from the stock panel, so the removed cards show up as bright marks on black. The panel under before is always black because it is compared with itself, which also gives a handy reference for what no change looks like.

For the difference I use the largest of the three channel gaps, multiplied by four and capped at 255. Take a stock lash pixel of (60,40,35) that becomes skin of (180,140,120) in the active mesh: the gaps are 120, 100 and 85, the largest times four is 480, and the pixel is pure white. A skin pixel that drifts from 180 to 181 in red alone gives 4, which is practically black. Today both cases simply sit in two different files. A hard threshold would give a cleaner mask, but it would hide faint changes and need a tuned number, so the scaled gap seems the better choice.

I considered turning this into a pass or fail check, for instance requiring that before and after differ by some number of pixels. I decide against it: such a count depends on screen size, lighting and whatever else is moving in the scene, and a fixed limit would be a guess. The sheet is evidence for a person to look at, and no call to check is added or altered.

Cropping works on native pixels and does not rescale, because resampling could drop lashes that are only a pixel or two wide. On a 1920 by 1080 screen the side is 720, the crop starts at 600 across and 180 up, and the sheet is 2880 by 1440. On an 800 by 600 window the side is 400, the start is 200 and 100, and the sheet is 1600 by 800.

The side is fixed once before the angles start, so all panels have the same size. If the window shrinks during the run, a crop could reach past the captured frame, so pixels that fall outside it are left transparent and do not cause an index error. I also set alpha to 255 on the copied pixels, since a screenshot's alpha channel should not decide whether a panel can be seen in the sheet.

Cleanup follows what the loop already does. The panels are plain arrays taken before the screenshot is destroyed, and the sheet texture is destroyed in a finally block even when encoding fails. The sheet is written inside the outer try, so an error while saving it still leads to the block that puts back the mesh, the animator speed and the camera. The existing per-variant file is written and logged before its panel is cropped, so those twelve images keep their names and contents.

What does change for anyone consuming the output is three more files, lash-corner-0-sheet.png to lash-corner-2-sheet.png, and three more log lines with the same prefix. Anything that counts files or lines would need to expect fifteen. If this gets a test, I would pin the crop offsets for an odd-sized frame, the transparent fill for a frame smaller than the side, the all-black panel under before, and the cap at 255.

@@ -2,7 +2,9 @@
  * Confirms that the eyelash renderer's active mesh keeps every vertex attribute and every upper
  * lash triangle of the stock lash mesh while its lower lash triangles stay clear of the inner
  * corner. It then captures four variants from three angles. Two temporary copies of the stock
- * mesh, split into upper and lower triangle sets, show each half alone. During capture the
+ * mesh, split into upper and lower triangle sets, show each half alone. Each angle also gets one
+ * sheet: the four variants cropped to the eyes and side by side, and below each of them its
+ * difference from the stock mesh. During capture the
  * animator is frozen, the parent CharacterVisual is disabled and the camera is moved; the finally
  * block restores these and destroys the temporary copies before the last checks compare against
  * the snapshots.
@@ -22,6 +24,54 @@
         /// upper.
         /// </summary>
         static bool Lower(int i)=>(i>=65&&i<125)||i>=190;
+        /// <summary>
+        /// Copies the centred square of the given side at native resolution. Pixels outside the
+        /// captured frame stay transparent, so a window that shrinks during the run does no harm.
+        /// </summary>
+        static Color32[] Crop(Texture2D shot, int side)
+        {
+            var source=shot.GetPixels32(); var panel=new Color32[side*side];
+            int width=shot.width, height=shot.height, left=(width-side)/2, bottom=(height-side)/2;
+            for(int y=0; y<side; y++) for(int x=0; x<side; x++)
+            {
+                int sx=left+x, sy=bottom+y;
+                if(sx<0||sy<0||sx>=width||sy>=height) continue;
+                var pixel=source[sy*width+sx]; pixel.a=255; panel[y*side+x]=pixel;
+            }
+            return panel;
+        }
+        /// <summary>
+        /// Grey level per pixel: the largest channel gap times four, capped at 255. Equal pixels
+        /// are black.
+        /// </summary>
+        static Color32[] Difference(Color32[] stock, Color32[] panel)
+        {
+            var result=new Color32[panel.Length];
+            for(int i=0; i<panel.Length; i++)
+            {
+                Color32 a=stock[i], b=panel[i];
+                int gap=Mathf.Max(Mathf.Abs(a.r-b.r),Mathf.Max(Mathf.Abs(a.g-b.g),Mathf.Abs(a.b-b.b)));
+                byte level=(byte)Mathf.Min(255,gap*4); result[i]=new Color32(level,level,level,255);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Encodes the panels as the upper row and their differences from the first panel as the
+        /// lower row.
+        /// </summary>
+        static byte[] Sheet(Color32[][] panels, int side)
+        {
+            var sheet=new Texture2D(side*panels.Length,side*2,TextureFormat.RGBA32,false);
+            try {
+                for(int p=0; p<panels.Length; p++)
+                {
+                    // Texture rows run from the bottom up, so the upper row starts at y = side.
+                    sheet.SetPixels32(p*side,side,side,side,panels[p]);
+                    sheet.SetPixels32(p*side,0,side,side,Difference(panels[0],panels[p]));
+                }
+                return sheet.EncodeToPNG();
+            } finally { UnityEngine.Object.Destroy(sheet); }
+        }
         public static IEnumerator Run(SkinnedMeshRenderer[] skins, Animator animator, Camera camera, Vector3 forward, string directory, Action<bool,string> check)
         {
             var r = skins.Single(s=>s.name=="Reviewed Eyelashes");
@@ -50,11 +100,14 @@
             animator.speed=0; visual.enabled=false;
             var eyes=skins.Single(s=>s.name=="Reviewed Eyes");
             // Each angle gives four captures: the stock mesh, the upper set only, the lower set
-            // only and the active mesh.
+            // only and the active mesh. The sheet shows them from left to right in this order.
             string[] names={"before","upper-only","lower-only","after"}; var modes=new[]{original,upperMesh,lowerMesh,current};
+            // The camera looks at the centre of the eyes, so a centred square frames them.
+            int side=Mathf.Min(Screen.width,Screen.height)*2/3;
             try {
                 for(int angle=0; angle<3; angle++)
                 {
+                    var panels=new Color32[names.Length][];
                     var target=eyes.bounds.center; camera.fieldOfView=35;
                     camera.transform.position=target+Quaternion.Euler(0,new[]{0f,-30f,30f}[angle],0)*forward*.30f; camera.transform.LookAt(target);
                     for(int mode=0; mode<4; mode++)
@@ -66,8 +119,11 @@
                         // file fails.
                         try { var file=Path.Combine(directory,$"lash-corner-{angle}-{names[mode]}.png");
                             File.WriteAllBytes(file,shot.EncodeToPNG()); Debug.Log("[LashCornerCapture] "+file);
+                            panels[mode]=Crop(shot,side);
                         } finally { UnityEngine.Object.Destroy(shot); }
                     }
+                    var sheetFile=Path.Combine(directory,$"lash-corner-{angle}-sheet.png");
+                    File.WriteAllBytes(sheetFile,Sheet(panels,side)); Debug.Log("[LashCornerCapture] "+sheetFile);
                 }
             } finally {
                 r.sharedMesh=current; animator.speed=speed; visual.enabled=enabled; camera.fieldOfView=fov; camera.transform.SetPositionAndRotation(position,rotation);
